The shine over a winning-style icon outlives the stop it belongs to. Once it is spawned it stays at a fixed world position for a full second, even if the reel starts moving again and the cell has gone elsewhere. If the cell is deactivated during that second, the effect is never handed back to the pool. A shine should end as soon as its cell moves on or is disabled, and a cell should never have more than one running. A shine that is left undisturbed should still last one second, as it does now.

The shine effect has no owner once it is spawned. OnStopAnimation starts ShineCoroutine, which takes an object from the pool at the cell's position at that moment and keeps it only in the local variable effect. The one route back to the pool is the PoolDestroy call after WaitForSeconds(1.0f). Nothing else in the cell can reach the object, so nothing can end the shine early when the situation changes.

The situation does change in UpdateCell. When IsStopping is false, the cell moves to index 0 of Cells, which means it has left the place where it stopped. The shine was created from transform.position and is not attached to the cell there, so it stays where it was and glows over whatever icon passes underneath. I know that RegularReel resets IsStopping to false on its cells. How soon a new spin can follow a stop is decided elsewhere, but one second is long enough for a quick player or an automatic spin to overlap it.

Deactivation is the second gap. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive and does not resume them. If that happens during the one-second wait, PoolDestroy is never reached, and the effect stays out of the pool, probably still visible. A smaller gap sits in OnStopAnimation: it tests _shineThis but does not clear it there, so a second event arriving while the flag is still set starts a second coroutine and a second effect at the same spot.

I want the cell to remember its current shine in a field and to have a single method that ends it: stop the coroutine, clear the flag, forget the object and return it to the pool. UpdateCell calls it first in the moving branch, OnStopAnimation calls it before starting a new shine, and OnDisable calls it too. With no shine running it returns at once, which matters because UpdateCell can run many times per spin. It also means that a flag waiting for its stop event is left alone when no effect exists yet.

Shortening the wait would only narrow the overlap and would change how every normal shine looks. Parenting the effect to the cell would make it travel with the icon through the spin, which is no better, and would bring the cell's depth into a position that is deliberately built with z at 0. Letting the coroutine compare its effect with the field after each wait is tempting, but the pool may hand the same object back to the same cell, and an old coroutine would then take the new shine for its own. Actually stopping the coroutine avoids that. I start and stop it by name, with the name in a constant beside the stop clip names; the cost is that renaming the method means changing the constant as well.

Take a shine that appears at time 0 and a cell that reaches UpdateCell with IsStopping false 0.4 seconds later. Today the effect hangs over the moving strip for about another 0.6 seconds; with the new behaviour it goes back to the pool at 0.4. Now take two stop events while the flag is set. Today two effects are spawned. Afterwards the second event returns the first effect and starts one fresh shine, so only one is out.

A shine cut off before its first yield completes goes back with its animator disabled. That is harmless for the next shine, because the coroutine sets the animator's state itself. Disabling only the component also ends the shine now, whereas today the coroutine would carry on; I think that suits a cell that has been switched off. During scene teardown the Unity null comparison covers an effect that is already destroyed, but it still has to be checked that PoolDestroy tolerates being called at that point.

Tests should pin down four cases: an undisturbed shine returns once after one second, a shine interrupted by movement returns once and immediately, deactivating the cell returns it, and a repeated stop event leaves a single effect out. The interrupted case should also wait past the original second, to show that no late second return reaches the pool.

@@ -29,7 +29,11 @@
         private GameObject _shineEffect;
         private bool _shineThis;
         private IPooler _pooler;
-
+        // The pooled effect this cell is showing now, or null when no shine is running.
+        private GameObject _activeShine;
+
+        // Must match the name of the coroutine method, which is started and stopped by name.
+        private const string ShineRoutine = "ShineCoroutine";
         private const string StopAnim1 = "StopAnimation1";
         private const string StopAnim2 = "StopAnimation2";
         private const string StopAnim3 = "StopAnimation3";
@@ -56,6 +60,9 @@
         {
             if (!IsStopping)
             {
+                // The cell is leaving the place where it stopped, so its shine must not stay behind.
+                EndShine();
+
                 // Moving this cell to index 0 shifts every other cell down one slot in Cells.
                 _reelParent.Cells.Remove(transform);
                 _reelParent.Cells.Insert(0, transform);
@@ -123,8 +130,35 @@
         {
             if (_shineThis)
             {
-                StartCoroutine(ShineCoroutine());
-            }
+                // A repeated stop event replaces the running shine instead of adding another.
+                EndShine();
+                StartCoroutine(ShineRoutine);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the cell kills the coroutine, which could then never return the effect.
+            EndShine();
+        }
+
+        /// <summary>
+        /// Ends the running shine, if any, and returns its effect to the pool at once.
+        /// </summary>
+        private void EndShine()
+        {
+            // Without a running shine the flag is left alone: it may be waiting for the stop clip.
+            if (_activeShine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(ShineRoutine);
+            _shineThis = false;
+
+            GameObject effect = _activeShine;
+            _activeShine = null;
+            _pooler.PoolDestroy(effect);
         }
 
         private void StopAtFrame()
@@ -169,6 +203,7 @@
             // Z is forced to 0, so the effect lies on the z = 0 plane whatever the cell's depth.
             var shinePos = new Vector3(transform.position.x, transform.position.y, 0);
             GameObject effect = _pooler.PoolCreate(_shineEffect, shinePos, transform.rotation);
+            _activeShine = effect;
 
             Animator animator = effect.GetComponent<Animator>();
             // The animator stays disabled until the end of the frame; after that the effect is
@@ -183,7 +218,9 @@
             animator.enabled = true;
             yield return new WaitForSeconds(1.0f);
 
-            // The effect returns to the pool one second after it was shown.
+            // The effect returns to the pool one second after it was shown, unless EndShine has
+            // already returned it and stopped this coroutine.
+            _activeShine = null;
             _pooler.PoolDestroy(effect);
         }
     }
